The three image fetches for the self-service branding (startup icon, portrait splash, landscape splash) are the same twenty-odd lines copied three times. Only the SelfServiceSettings key and the default image differ. Any fix to how a stored value becomes a path, or to when the default applies, has to be made three times and kept in step by hand. I want that lookup and path-building logic to live in one place. The public fetch methods must keep their names and return exactly the same strings for stored, empty and missing values.

The fetch methods for the startup icon, portrait splash and landscape splash each follow the same steps. Each opens a SqlConnection from Globals.ConnString and runs "SELECT setval FROM SelfServiceSettings WHERE setint = @option" with its own key: 2, 3 or 4. It takes the scalar result, then returns either "..\\customerimages\\" plus the stored value or "..\\selfservice\\" plus a default image path. Two things change between the copies: the integer passed to AddWithValue("option", ...) and the literal that retval starts with ("images/home.png", "images/1182x2208.png", "images/1496x2048.png"). Everything else matches, including the null and empty checks and the two prefixes.

The copies have already started to drift, at least in their comments. The startup icon version explains the mixed separators in its example. The portrait version has its own example. The landscape version has none. If someone changes the prefix or how an empty value is treated, they have to find all three copies, and missing one would make one image resolve differently from the other two with nothing to flag it. This duplication is the real weakness in these methods, not any bug in what they currently return.

My plan is a private static helper that takes the setint key and the default image and contains the lookup body once. It keeps the same SQL text, the same parameter name "option", and the same open/ExecuteScalar/close sequence inside a using block. The three public methods then become one-line calls that pass their key and default. Because the helper is private and the public signatures stay the same, any callers elsewhere in the program keep compiling and get the same strings.

I also thought about going further and folding the save and delete methods into shared helpers, since they repeat the same DELETE and INSERT text per key. That is a separate step with its own concerns, such as the non-transactional delete-then-insert described in the SaveIcon summary. I leave those methods alone so this change stays about one thing: turning a stored value into an image path. The keys 2, 3 and 4 stay as literals at the call sites, next to the comments that tie each key to its Save and Delete partners. That keeps the pairing visible where a reader expects it, instead of hiding it behind a constant that would itself need explaining.

I put the helper at the end of the class, after DeleteLandscapeSplash, so the public methods keep their current order. The helper's signature takes the key as an int and passes it to AddWithValue unchanged. That gives the same boxed int the literal calls pass today, so the inferred SqlDbType does not change. The default image is passed in already relative to the selfservice folder, and the helper adds "..\\selfservice\\" only in the else branch, just as each copy does now.

The comments need care so that none becomes false. The example about "icon.png" and the mixed separator styles moves into the helper. I reword it so that it talks about the default image in general and still gives the startup icon case as an example. The comment in FetchCustomerStartUpIcon saying its default is relative to selfservice and only gets its prefix in the else branch now describes the argument it passes, so I rephrase it to fit the call. The key comments ("Key 3 must match SavePortraitSplash and DeletePortraitSplash", "Key 4 must match ...") stay next to the keys they describe. The portrait example about "tall.png" stays in that method because it is still accurate for what the call returns.

The summaries above the portrait and landscape fetches say they follow "the same pattern" as the startup icon with a different key and default. That stays true, and is now literally true since all three call the same helper. The file header describes the fetch behaviour in general terms and says each method opens its own connection. That still holds because the helper opens and disposes its own connection per call.

A short example of behaviour that must not change: with a key-3 row whose setval is "tall.png", FetchCustomerPortraitSplash currently returns "..\\customerimages\\tall.png". After the change it calls the helper with 3 and "images/1182x2208.png". The helper reads "tall.png", finds it non-empty, and returns the same "..\\customerimages\\tall.png". With no key-4 row, ExecuteScalar returns null, and FetchCustomerLandscapeSplash currently returns "..\\selfservice\\images/1496x2048.png". The helper takes the else branch with the passed default and returns that same string.

Edge cases are the same as before because the condition is copied exactly: "!(result is null) && result.ToString() != String.Empty". A NULL setval comes back as DBNull.Value. That is not null, but its ToString is empty, so it falls to the default as it does today. An empty-string setval also falls to the default. A value made only of spaces is not equal to String.Empty, so it still gets the customerimages prefix. I am deliberately not changing that behaviour, because doing so would make a refactor alter results. If several rows share a key, ExecuteScalar still takes whichever comes first, the same as now.

Exceptions behave the same too. A failed Open or ExecuteScalar throws out of the helper, through the one-line public method, to the caller, with the using block disposing the connection on the way. Neither the current code nor the helper catches anything, so callers see the same exception types.

For tests, I would run each public fetch against three states of its key: a row with a file name, a row with an empty or NULL value, and no row. Each should be checked against the exact literal strings, backslashes and forward slash included. A useful extra case saves a value under one key and confirms that the other two fetches still return their defaults. That would catch the helper being called with the wrong key, which is the main new way this could go wrong.

Overall the class loses about twenty-five lines of repeated lookup code. The three public fetches become short enough that the key-to-default mapping can be read at a glance, and the path-building rule lives in one place.

@@ -59,22 +59,171 @@
         }
         public static string FetchCustomerStartUpIcon()
         {
-            // This default is relative to the selfservice folder and only gets its prefix in the
-            // else branch.
-            string retval = "images/home.png";
+            // Key 2 identifies the startup icon, and SaveIcon and DeleteIcon must use the same
+            // key for this fetch to see their changes. The default is relative to the selfservice
+            // folder and only gets its prefix when no value is stored.
+            return FetchSelfServiceImage(2, "images/home.png");
+        }
+        /// <summary>
+        /// The delete and the insert run as separate commands with no transaction, reopening the
+        /// connection between them, so if the insert fails the old row is already gone and the
+        /// fetch falls back to its default.
+        /// </summary>
+        public static void SaveIcon(string filepath)
+        {
+            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
+            {
+                //DELETE THE EXISTING ENTRY IF IT EXISTS
+                SqlCommand deletecommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
+                // Deleting first keeps exactly one key-2 row after a save, so the fetch's
+                // ExecuteScalar cannot pick between older and newer values.
+                deletecommand.Parameters.AddWithValue("option", 2);
+                dbconnection.Open();
+                deletecommand.ExecuteNonQuery();
+                dbconnection.Close();
+
+                //ADD THE NEW VALUE TO THE TABLE
+                SqlCommand dbcommand = new SqlCommand("INSERT INTO SelfServiceSettings (setint, setval) VALUES (@option, @value)", dbconnection);
+                dbcommand.Parameters.AddWithValue("option", 2);
+                // The value is stored unchanged, and FetchCustomerStartUpIcon prepends the
+                // customerimages folder to it, so it should be a name relative to that folder.
+                dbcommand.Parameters.AddWithValue("value", filepath);
+                dbconnection.Open();
+                dbcommand.ExecuteNonQuery();
+                dbconnection.Close();
+            }
+        }
+        /// <summary>
+        /// After this runs, FetchCustomerStartUpIcon returns the default home.png path. The call
+        /// succeeds even if no row existed.
+        /// </summary>
+        public static void DeleteIcon()
+        {
+            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
+            {
+                SqlCommand dbcommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
+                dbcommand.Parameters.AddWithValue("option", 2);
+                dbconnection.Open();
+                dbcommand.ExecuteNonQuery();
+                dbconnection.Close();
+            }
+        }
+        /// <summary>
+        /// This is the same pattern as the startup icon, using key 3 and a different default image.
+        /// </summary>
+        public static string FetchCustomerPortraitSplash()
+        {
+            // Key 3 must match SavePortraitSplash and DeletePortraitSplash. A stored "tall.png"
+            // gives "..\customerimages\tall.png", and an absent or empty value gives
+            // "..\selfservice\images/1182x2208.png".
+            return FetchSelfServiceImage(3, "images/1182x2208.png");
+        }
+        /// <summary>
+        /// The delete then insert on key 3 replaces any existing portrait value. Without the
+        /// delete, duplicate rows would leave the fetch reading an arbitrary one.
+        /// </summary>
+        public static void SavePortraitSplash(string filepath)
+        {
+            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
+            {
+                //DELETE THE EXISTING ENTRY IF IT EXISTS
+                SqlCommand deletecommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
+                deletecommand.Parameters.AddWithValue("option", 3);
+                dbconnection.Open();
+                deletecommand.ExecuteNonQuery();
+                dbconnection.Close();
+
+                //ADD THE NEW VALUE TO THE TABLE
+                SqlCommand dbcommand = new SqlCommand("INSERT INTO SelfServiceSettings (setint, setval) VALUES (@option, @value)", dbconnection);
+                dbcommand.Parameters.AddWithValue("option", 3);
+                // The file path is saved as given, to be joined later with the customerimages
+                // folder by FetchCustomerPortraitSplash.
+                dbcommand.Parameters.AddWithValue("value", filepath);
+                dbconnection.Open();
+                dbcommand.ExecuteNonQuery();
+                dbconnection.Close();
+            }
+        }
+        /// <summary>
+        /// Removing the key-3 row makes FetchCustomerPortraitSplash return its default image.
+        /// </summary>
+        public static void DeletePortraitSplash()
+        {
+            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
+            {
+                SqlCommand dbcommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
+                dbcommand.Parameters.AddWithValue("option", 3);
+                dbconnection.Open();
+                dbcommand.ExecuteNonQuery();
+                dbconnection.Close();
+            }
+        }
+        /// <summary>
+        /// This is the same pattern again, using key 4 for the landscape splash.
+        /// </summary>
+        public static string FetchCustomerLandscapeSplash()
+        {
+            // Key 4 must match SaveLandscapeSplash and DeleteLandscapeSplash.
+            return FetchSelfServiceImage(4, "images/1496x2048.png");
+        }
+        /// <summary>
+        /// This replaces the key-4 row by delete then insert, with the same non-transactional
+        /// ordering as SaveIcon.
+        /// </summary>
+        public static void SaveLandscapeSplash(string filepath)
+        {
+            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
+            {
+                //DELETE THE EXISTING ENTRY IF IT EXISTS
+                SqlCommand deletecommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
+                deletecommand.Parameters.AddWithValue("option", 4);
+                dbconnection.Open();
+                deletecommand.ExecuteNonQuery();
+                dbconnection.Close();
+
+                //ADD THE NEW VALUE TO THE TABLE
+                SqlCommand dbcommand = new SqlCommand("INSERT INTO SelfServiceSettings (setint, setval) VALUES (@option, @value)", dbconnection);
+                dbcommand.Parameters.AddWithValue("option", 4);
+                dbcommand.Parameters.AddWithValue("value", filepath);
+                dbconnection.Open();
+                dbcommand.ExecuteNonQuery();
+                dbconnection.Close();
+            }
+        }
+        /// <summary>
+        /// Afterwards FetchCustomerLandscapeSplash returns "..\selfservice\images/1496x2048.png".
+        /// </summary>
+        public static void DeleteLandscapeSplash()
+        {
+            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
+            {
+                SqlCommand dbcommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
+                dbcommand.Parameters.AddWithValue("option", 4);
+                dbconnection.Open();
+                dbcommand.ExecuteNonQuery();
+                dbconnection.Close();
+            }
+        }
+        /// <summary>
+        /// Reads the SelfServiceSettings value stored under the given setint key. A non-empty value
+        /// becomes a path under customerimages, and a missing or empty one falls back to the given
+        /// default image, which is relative to the selfservice folder.
+        /// </summary>
+        private static string FetchSelfServiceImage(int option, string defaultimage)
+        {
+            string retval = defaultimage;
             using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
             {
                 SqlCommand dbcommand = new SqlCommand("SELECT setval FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                // Key 2 identifies the startup icon, and SaveIcon and DeleteIcon must use the same
-                // key for this fetch to see their changes.
-                dbcommand.Parameters.AddWithValue("option", 2);
+                dbcommand.Parameters.AddWithValue("option", option);
                 dbconnection.Open();
                 object result = dbcommand.ExecuteScalar();
                 dbconnection.Close();
                 if (!(result is null) && result.ToString() != String.Empty)
                 {
                     // A stored "icon.png" gives "..\customerimages\icon.png", and with no row the
-                    // result is "..\selfservice\images/home.png", mixing both separator styles.
+                    // default is prefixed instead, so key 2 gives "..\selfservice\images/home.png",
+                    // mixing both separator styles.
                     retval = "..\\customerimages\\" + result.ToString();
                 }
                 else
@@ -84,179 +233,5 @@
             }
             return retval;
         }
-        /// <summary>
-        /// The delete and the insert run as separate commands with no transaction, reopening the
-        /// connection between them, so if the insert fails the old row is already gone and the
-        /// fetch falls back to its default.
-        /// </summary>
-        public static void SaveIcon(string filepath)
-        {
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                //DELETE THE EXISTING ENTRY IF IT EXISTS
-                SqlCommand deletecommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                // Deleting first keeps exactly one key-2 row after a save, so the fetch's
-                // ExecuteScalar cannot pick between older and newer values.
-                deletecommand.Parameters.AddWithValue("option", 2);
-                dbconnection.Open();
-                deletecommand.ExecuteNonQuery();
-                dbconnection.Close();
-
-                //ADD THE NEW VALUE TO THE TABLE
-                SqlCommand dbcommand = new SqlCommand("INSERT INTO SelfServiceSettings (setint, setval) VALUES (@option, @value)", dbconnection);
-                dbcommand.Parameters.AddWithValue("option", 2);
-                // The value is stored unchanged, and FetchCustomerStartUpIcon prepends the
-                // customerimages folder to it, so it should be a name relative to that folder.
-                dbcommand.Parameters.AddWithValue("value", filepath);
-                dbconnection.Open();
-                dbcommand.ExecuteNonQuery();
-                dbconnection.Close();
-            }
-        }
-        /// <summary>
-        /// After this runs, FetchCustomerStartUpIcon returns the default home.png path. The call
-        /// succeeds even if no row existed.
-        /// </summary>
-        public static void DeleteIcon()
-        {
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                SqlCommand dbcommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                dbcommand.Parameters.AddWithValue("option", 2);
-                dbconnection.Open();
-                dbcommand.ExecuteNonQuery();
-                dbconnection.Close();
-            }
-        }
-        /// <summary>
-        /// This is the same pattern as the startup icon, using key 3 and a different default image.
-        /// </summary>
-        public static string FetchCustomerPortraitSplash()
-        {
-            string retval = "images/1182x2208.png";
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                SqlCommand dbcommand = new SqlCommand("SELECT setval FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                // Key 3 must match SavePortraitSplash and DeletePortraitSplash.
-                dbcommand.Parameters.AddWithValue("option", 3);
-                dbconnection.Open();
-                object result = dbcommand.ExecuteScalar();
-                dbconnection.Close();
-                if (!(result is null) && result.ToString() != String.Empty)
-                {
-                    // A stored "tall.png" gives "..\customerimages\tall.png", and an absent or
-                    // empty value gives "..\selfservice\images/1182x2208.png".
-                    retval = "..\\customerimages\\" + result.ToString();
-                }
-                else
-                {
-                    retval = "..\\selfservice\\" + retval;
-                }
-            }
-            return retval;
-        }
-        /// <summary>
-        /// The delete then insert on key 3 replaces any existing portrait value. Without the
-        /// delete, duplicate rows would leave the fetch reading an arbitrary one.
-        /// </summary>
-        public static void SavePortraitSplash(string filepath)
-        {
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                //DELETE THE EXISTING ENTRY IF IT EXISTS
-                SqlCommand deletecommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                deletecommand.Parameters.AddWithValue("option", 3);
-                dbconnection.Open();
-                deletecommand.ExecuteNonQuery();
-                dbconnection.Close();
-
-                //ADD THE NEW VALUE TO THE TABLE
-                SqlCommand dbcommand = new SqlCommand("INSERT INTO SelfServiceSettings (setint, setval) VALUES (@option, @value)", dbconnection);
-                dbcommand.Parameters.AddWithValue("option", 3);
-                // The file path is saved as given, to be joined later with the customerimages
-                // folder by FetchCustomerPortraitSplash.
-                dbcommand.Parameters.AddWithValue("value", filepath);
-                dbconnection.Open();
-                dbcommand.ExecuteNonQuery();
-                dbconnection.Close();
-            }
-        }
-        /// <summary>
-        /// Removing the key-3 row makes FetchCustomerPortraitSplash return its default image.
-        /// </summary>
-        public static void DeletePortraitSplash()
-        {
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                SqlCommand dbcommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                dbcommand.Parameters.AddWithValue("option", 3);
-                dbconnection.Open();
-                dbcommand.ExecuteNonQuery();
-                dbconnection.Close();
-            }
-        }
-        /// <summary>
-        /// This is the same pattern again, using key 4 for the landscape splash.
-        /// </summary>
-        public static string FetchCustomerLandscapeSplash()
-        {
-            string retval = "images/1496x2048.png";
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                SqlCommand dbcommand = new SqlCommand("SELECT setval FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                // Key 4 must match SaveLandscapeSplash and DeleteLandscapeSplash.
-                dbcommand.Parameters.AddWithValue("option", 4);
-                dbconnection.Open();
-                object result = dbcommand.ExecuteScalar();
-                dbconnection.Close();
-                if (!(result is null) && result.ToString() != String.Empty)
-                {
-                    retval = "..\\customerimages\\" + result.ToString();
-                }
-                else
-                {
-                    retval = "..\\selfservice\\" + retval;
-                }
-            }
-            return retval;
-        }
-        /// <summary>
-        /// This replaces the key-4 row by delete then insert, with the same non-transactional
-        /// ordering as SaveIcon.
-        /// </summary>
-        public static void SaveLandscapeSplash(string filepath)
-        {
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                //DELETE THE EXISTING ENTRY IF IT EXISTS
-                SqlCommand deletecommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                deletecommand.Parameters.AddWithValue("option", 4);
-                dbconnection.Open();
-                deletecommand.ExecuteNonQuery();
-                dbconnection.Close();
-
-                //ADD THE NEW VALUE TO THE TABLE
-                SqlCommand dbcommand = new SqlCommand("INSERT INTO SelfServiceSettings (setint, setval) VALUES (@option, @value)", dbconnection);
-                dbcommand.Parameters.AddWithValue("option", 4);
-                dbcommand.Parameters.AddWithValue("value", filepath);
-                dbconnection.Open();
-                dbcommand.ExecuteNonQuery();
-                dbconnection.Close();
-            }
-        }
-        /// <summary>
-        /// Afterwards FetchCustomerLandscapeSplash returns "..\selfservice\images/1496x2048.png".
-        /// </summary>
-        public static void DeleteLandscapeSplash()
-        {
-            using (SqlConnection dbconnection = new SqlConnection(Globals.ConnString))
-            {
-                SqlCommand dbcommand = new SqlCommand("DELETE FROM SelfServiceSettings WHERE setint = @option", dbconnection);
-                dbcommand.Parameters.AddWithValue("option", 4);
-                dbconnection.Open();
-                dbcommand.ExecuteNonQuery();
-                dbconnection.Close();
-            }
-        }
     }
 }
